When a stored notification repeats a property or link parameter name, the values are silently joined into one, and callers then get text they cannot use. Leave a warning that identifies the notification type and the name, without exposing values. What is read must stay the same.

Both read loops pass each child element's name and text straight to NameValueCollection.Add. That call does not reject a name it already holds: it appends, and the indexer then returns the values joined by commas. Nothing records that this happened. The program parses the link's roID parameter with Int64.TryParse, so a joined value simply fails to parse, and whoever investigates has no hint that the XML carried the name twice.

Take params holding roID with 12 and then roID with 12 again. Today Parameters["roID"] is "12,12", TryParse returns false, and no trace is left. With the new lines the result is still "12,12", but on the second element the lookup finds an existing value and a warning goes out with the notification type and the name roID. With a single roID of 12 the lookup returns null, nothing is written, and the value is "12" as before.

I considered throwing or keeping only the first value, but either would change what existing stored notifications yield, and this is only about making the condition findable. Trace.TraceWarning from the standard library suits that, since listeners decide where it goes and the class needs no logger of its own. I leave the values out of the message on purpose: properties include things like an owner's phone number, which has no place in a log. The name and notification type are enough to find the source.

Asking the collection itself whether the name is present matters, because its default comparison ignores case: roID followed by ROID is also joined, and is also reported. An empty element stores an empty string, not null, so a repeat after it is caught too. The check also fires if the same object is read into twice, which is fair, as the values join then as well. The name has to be taken before ReadElementString moves the reader on. A test should pin down one warning for a repeated name in each collection, none for distinct names, and unchanged joined values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -57,10 +58,16 @@
         xmlReader.ReadStartElement(XmlTag.Properties);
         // Each child element adds its name and text until the reader reaches the closing props
         // tag. A repeated name is added again, and NameValueCollection joins the values into one
-        // comma-separated value.
+        // comma-separated value. The warning leaves the values out, as they can be personal data.
         while (xmlReader.Name != XmlTag.Properties)
         {
-          Properties.Add(xmlReader.Name, xmlReader.ReadElementString());
+          string name = xmlReader.Name;
+          if (Properties[name] != null)
+          {
+            Trace.TraceWarning("Notification '{0}': property '{1}' is repeated, its values are joined.",
+              Link.NotificationType, name);
+          }
+          Properties.Add(name, xmlReader.ReadElementString());
         }
         xmlReader.ReadEndElement();
       }
@@ -117,7 +124,13 @@
           xmlReader.ReadStartElement(XmlTag.Parameters);
           while (xmlReader.Name != XmlTag.Parameters)
           {
-            this.Parameters.Add(xmlReader.Name, xmlReader.ReadElementString());
+            string name = xmlReader.Name;
+            if (this.Parameters[name] != null)
+            {
+              Trace.TraceWarning("Notification '{0}': link parameter '{1}' is repeated, its values are joined.",
+                this.NotificationType, name);
+            }
+            this.Parameters.Add(name, xmlReader.ReadElementString());
           }
           xmlReader.ReadEndElement();
         }
